The validation dialog can end up offering the wrong buttons. If the message list is replaced, or gains, loses or clears messages after the view is bound, the severity and the Ok, Cancel and Continue visibility on screen stay as they were until someone remembers to call FirePropertyChanged. The same happens when DisplayInformationOnly changes. A late warning may then never give the user the choice to cancel or continue. Bound views should follow these changes by themselves. Assigning null as the message list should count as having no messages. Existing callers and manual FirePropertyChanged calls must keep working.

The view model holds the validation messages and, as its header says, derives from them the overall severity and which buttons are visible. Those derived values are computed on each read, so code that asks for them always gets a current answer. The weak point is the bound view, which reads only when told to. Messages and DisplayInformationOnly are plain auto-properties, and the comment on DisplayInformationOnly admits that changing either one raises nothing. The view is right only if the party making the change also knows which dependent names to announce.

That is easy to get wrong because the dependency is indirect. Someone who adds a message to the list has no obvious reason to think of ContinueVisible, yet ContinueVisible is true exactly when DisplayInformationOnly is false and Type is Warning. The list does announce its own changes, so a bound items list would show the new row while the buttons beneath it still describe the previous set of messages.

Take a dialog in interactive mode, DisplayInformationOnly false, bound while the list holds one Info message. Type is Info and ContinueVisible is false. Now a Warning is added to the same list. A fresh read of ContinueVisible should give true, since the severity becomes Warning, but under the present code no PropertyChanged is raised and the screen keeps Continue hidden. With the new behaviour the list's CollectionChanged event leads to notifications for Type, OkVisible, CancelVisible and ContinueVisible, so the view reads again and Continue appears. Removing that Warning, or clearing the list, takes the same route back.

Replacing the list needs the same care. I want the Messages setter to detach from the old collection, attach to the new one, and then announce Messages, Type and the buttons. Detaching matters: without it, a caller that keeps and alters a discarded list would go on triggering notifications for messages the dialog no longer holds, and that list would keep the view model alive. Detaching before attaching also makes it safe to assign the same instance twice, because the handler is still registered only once.

Null is the invalid input that belongs here. Today assigning null simply stores it, and GetMessages then passes a null sequence to string.Join, which throws ArgumentNullException. A setter that follows the collection has to decide what null means anyway, and for a list of messages the natural meaning is that there are none. So null becomes a new empty collection, and GetMessages returns an empty string. The differences a caller can notice after assigning null are that reading Messages back yields an empty list and that Type and GetMessages no longer throw. I prefer that to throwing in the setter, because the absence of messages is a legitimate state for this dialog.

DisplayInformationOnly is the other input to button visibility, so it gets a backing field and announces itself along with the three button properties. If it goes from false to true while Type is Warning, ContinueVisible goes from true to false, and the view now hears about it. I leave Type out of that announcement because the severity comes from the messages alone. I also don't compare old and new values: a redundant notification only costs a repeated read, and the flag is set rarely.

An alternative is to keep the properties plain and make every caller announce the dependent names, which is what the existing comment asks for. That spreads knowledge of how the buttons are derived into the view, and still misses anyone who alters the list directly. Another is to store the severity and button flags and update them on change, but then there are two sources of truth that can drift apart. Keeping the computed properties and only adding the announcements leaves their values exactly as they are derived now.

The control assigns Messages and, later in its setup, DisplayInformationOnly, so a view model that is already bound will announce an intermediate state between those two assignments. That should be harmless, since the second assignment announces the buttons again with the final values. Property names and types stay the same, and the setters stay public, so those assignments still compile. FirePropertyChanged stays public as well, and it remains necessary in one case: a change inside a message already in the list is reported by neither the collection nor the view model. Its comment should say so.

There is one side effect to keep in mind. ObservableCollection refuses a modification made from within its own change event when more than one handler is attached, and the view model now counts as a handler. A PropertyChanged listener that edits the message list in response could therefore meet an InvalidOperationException. Such a listener would be odd for a dialog like this, but it is probably worth a quick check that none exists.

Tests should record the PropertyChanged names. Adding, removing and clearing should each announce Type and the three button properties; replacing the list should announce Messages as well, after which altering the old list should announce nothing. Toggling DisplayInformationOnly should announce itself and the buttons but not Type. Assigning null should leave a non-null, empty list that still reports later additions, and GetMessages should return an empty string for it.

@@ -1,10 +1,12 @@
 /*
  * Holds the messages shown by the validation dialog and derives from them the overall severity and
  * which of the Ok, Cancel and Continue buttons are visible. Field focusing and the dialog result
- * go to callers through the ChangeFocus and ValidationClosed delegates.
+ * go to callers through the ChangeFocus and ValidationClosed delegates. Bound views are notified
+ * when the message list or the interactive mode changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using PrilaDex.Common.Interfaces;
@@ -14,9 +16,34 @@
 {
     public class ValidationInfoControlViewModel : INotifyPropertyChanged
     {
+        #region Fields
+
+        private ObservableCollection<DataFieldMessage> _messages;
+        private bool _displayInformationOnly;
+
+        #endregion Fields
+
         #region Properties
 
-        public ObservableCollection<DataFieldMessage> Messages { get; set; }
+        /// <summary>
+        /// Never null: assigning null gives an empty list. Replacing the list, or adding, removing
+        /// and clearing its entries, raises PropertyChanged for Type and the button values.
+        /// </summary>
+        public ObservableCollection<DataFieldMessage> Messages
+        {
+            get => _messages;
+            set
+            {
+                // A replaced list must no longer affect the dialog.
+                if (_messages != null) _messages.CollectionChanged -= OnMessagesChanged;
+                _messages = value ?? new ObservableCollection<DataFieldMessage>();
+                _messages.CollectionChanged += OnMessagesChanged;
+
+                FirePropertyChanged(nameof(Messages));
+                FirePropertyChanged(nameof(Type));
+                FireButtonsChanged();
+            }
+        }
 
         public MessageSeverity Type
         {
@@ -43,10 +70,18 @@
         public bool ContinueVisible => !DisplayInformationOnly && Type == MessageSeverity.Warning;
 
         /// <summary>
-        /// Changing this or Messages raises no PropertyChanged by itself. Bound views see new Type
-        /// and button values only after FirePropertyChanged is called.
+        /// Setting this raises PropertyChanged for the button values too. Type does not depend on it.
         /// </summary>
-        public bool DisplayInformationOnly { get; set; }
+        public bool DisplayInformationOnly
+        {
+            get => _displayInformationOnly;
+            set
+            {
+                _displayInformationOnly = value;
+                FirePropertyChanged(nameof(DisplayInformationOnly));
+                FireButtonsChanged();
+            }
+        }
 
         #endregion Properties
 
@@ -67,6 +102,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Callers still need this after a change inside a message that is already in the list,
+        /// because the list does not report such a change.
+        /// </summary>
         public void FirePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -89,5 +128,22 @@
         public string GetMessages() => string.Join("\n", Messages);
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void OnMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FirePropertyChanged(nameof(Type));
+            FireButtonsChanged();
+        }
+
+        private void FireButtonsChanged()
+        {
+            FirePropertyChanged(nameof(OkVisible));
+            FirePropertyChanged(nameof(CancelVisible));
+            FirePropertyChanged(nameof(ContinueVisible));
+        }
+
+        #endregion Private Methods
     }
 }
